Updating a security user only works if the client sends the whole record back. Any field left out of the request is saved as null, false or zero, so a request meant to change one cell phone number also blanks the address and deactivates the account, and leaving out the username fails outright.

An update to an existing user should change only the fields that were sent and leave the rest as stored. A field sent explicitly as null must still be cleared. When no stored user is found for the id, behaviour stays as it is today. Clients that clear fields by omitting them will have to send null.

MakeFilledDomainEntity loads the stored user and then assigns nearly every property from the model without asking whether the model was given a value. The load is therefore wasted for those properties: whatever FillFromContext brings back for Address, IsActive or StartJob is overwritten a few lines later. Only the password is treated differently, where a null or empty value leaves the loaded one alone.

The cause sits in the model's properties. They are plain auto-properties, so a string that never arrived reads as null, isActive reads as false, gender as 0 and startJob as null. Those are exactly the values a client may also send on purpose. By the time the entity is filled, the difference between "not mentioned" and "set to nothing" is gone, and no condition written in MakeFilledDomainEntity alone can recover it.

Take a stored user 7 with Address "12 Hill Road", IsActive true and CellPhone "100", and a request carrying id 7, username "abc" and cellPhone "200". Under the present lines CellPhone becomes "200", but Address becomes null, IsActive becomes false and Gender becomes the enum value for 0. If the request also leaves out the username, the call to ToUpper on a null string throws and nothing is updated at all.

The password rule suggests an obvious shortcut: skip every null or empty value. I don't want that for the other fields. It would make it impossible to clear an address or a start date, and it says nothing useful about the two booleans and the gender, where false and 0 are legitimate values. Turning those into nullable types would help with absence, but it changes the public types of the model, and code that reads isActive as a bool would stop compiling.

So the model has to remember which fields were assigned. I keep one private dictionary from field name to value and let each property read from it and write to it. A field that was never set has no entry, while a field set to null has an entry holding null. The property names and types stay the same, so the shape clients exchange is unaffected, and a getter on an unset field returns the default of its type, which is what the auto-property returned. A separate backing field per property plus a set of names would do the same job with twice the declarations and two places to keep in step.

This relies on the request reader calling a setter only for members that are present in the body. That is the usual behaviour of the common JSON readers for .NET, so it probably holds here. One setting still has to be checked: if the API is configured to ignore null values when reading, an explicit null would never reach the setter and would look like an omitted field. The dictionary itself is a private field on a class without serialization attributes, so it should not appear in responses.

On the write side, the result of FillFromContext now matters. A small local predicate says a field is written when no stored user was found, or when the field has an entry. For user 7 and the request above, username and cellPhone have entries, so CellPhone becomes "200" and Username becomes "CORP-DOMAIN\abc", while Address stays "12 Hill Road" and IsActive stays true. Add an address of null to the same request and Address becomes null, as the client asked.

The not-found case deserves its own rule because there is no stored value to preserve. A fresh user instance may carry defaults of its own, and I have no reason to let those start leaking into records that used to receive null or false. With the predicate returning true for everything, that path assigns all the same values as today, including the exception when the username is null. It probably also covers creating a user, since a new record would have nothing to load.

The username needs a little care. It is rewritten with the prefix when it lacks one, so falling back to a stripped stored name and adding the prefix again would alter a stored name that happens to have none. Skipping the assignment altogether avoids that: an omitted username leaves the loaded one character for character. A username sent as null still throws, as it does now, and the comment beside the check has to say which of the two cases it means.

The password stays an auto-property with its existing condition. An omitted password and an empty one already lead to the same result there, so recording its presence would add nothing. Models built on the server from an entity, as the controller does for its reads, go through the same setters, and handing such a model back for writing would count those fields as sent, which is right because they do hold values.

There is one visible cost. A client that today clears a field by leaving it out will find the old value still in place, and must send null instead, or false for a flag. I think that is the correct trade, since a silent wipe is harder to notice than a field that did not clear, but it belongs in the description of the change. The other cost is that field names appear as string literals, in the property and again in the predicate call. A misspelling would compile, and on a stored user it would quietly drop the field.

That last point decides what tests should pin down. For each tracked field, a model with only that field set, applied to a stored user, must change that property and no other; this catches any mismatched literal. Beyond that I want a case with an explicit null for address and startJob, one with isActive sent as false, one with the username omitted on a stored user whose name has no prefix, and one where the load fails and omitted fields still come out as null, false or zero. The password condition needs a case too, with an empty value leaving the loaded password in place.

@@ -3,12 +3,14 @@
  * stripped from the username and the password is left out. On write, the stored user is loaded by
  * id, the posted fields are laid over it, and the prefix is restored. MakeFillDelete only loads
  * the stored user by id. A model sent back with an empty password keeps whatever password the
- * loaded user holds.
+ * loaded user holds. Any other field that was never set on the model keeps its stored value too,
+ * while a field set to null is cleared.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.SecurityManagement;
 using System;
+using System.Collections.Generic;
 
 namespace Cyrovio.Api.Baseinfo.Models
 {
@@ -20,22 +22,32 @@
             FillFromDomainEntity(m);
         }
 
-        public string companyEmail { get; set; }
-        public string username { get; set; }
-        public string lastName { get; set; }
-        public string firstName { get; set; }
-        public string persianLastName { get; set; }
-        public string persianFirstName { get; set; }
-        public int gender { get; set; }
-        public string personelCode { get; set; }
-        public string personalEmail { get; set; }
-        public string phone { get; set; }
-        public bool isActive { get; set; }
+        // Holds only the fields that have been set, so that a field left out of a request can be
+        // told apart from one sent as null, false or zero.
+        private readonly Dictionary<string, object> _fields = new Dictionary<string, object>();
+
+        public string companyEmail { get { return ReadField<string>("companyEmail"); } set { _fields["companyEmail"] = value; } }
+        public string username { get { return ReadField<string>("username"); } set { _fields["username"] = value; } }
+        public string lastName { get { return ReadField<string>("lastName"); } set { _fields["lastName"] = value; } }
+        public string firstName { get { return ReadField<string>("firstName"); } set { _fields["firstName"] = value; } }
+        public string persianLastName { get { return ReadField<string>("persianLastName"); } set { _fields["persianLastName"] = value; } }
+        public string persianFirstName { get { return ReadField<string>("persianFirstName"); } set { _fields["persianFirstName"] = value; } }
+        public int gender { get { return ReadField<int>("gender"); } set { _fields["gender"] = value; } }
+        public string personelCode { get { return ReadField<string>("personelCode"); } set { _fields["personelCode"] = value; } }
+        public string personalEmail { get { return ReadField<string>("personalEmail"); } set { _fields["personalEmail"] = value; } }
+        public string phone { get { return ReadField<string>("phone"); } set { _fields["phone"] = value; } }
+        public bool isActive { get { return ReadField<bool>("isActive"); } set { _fields["isActive"] = value; } }
         public string password { get; set; }
-        public string cellPhone { get; set; }
-        public DateTime? startJob { get; set; }
-        public string address { get; set; }
-        public bool noMandateTimesheet { get; set; }
+        public string cellPhone { get { return ReadField<string>("cellPhone"); } set { _fields["cellPhone"] = value; } }
+        public DateTime? startJob { get { return ReadField<DateTime?>("startJob"); } set { _fields["startJob"] = value; } }
+        public string address { get { return ReadField<string>("address"); } set { _fields["address"] = value; } }
+        public bool noMandateTimesheet { get { return ReadField<bool>("noMandateTimesheet"); } set { _fields["noMandateTimesheet"] = value; } }
+
+        private T ReadField<T>(string field)
+        {
+            object value;
+            return _fields.TryGetValue(field, out value) ? (T)value : default(T);
+        }
 
         public override void FillFromDomainEntity()
         {
@@ -71,33 +83,40 @@
             this.noMandateTimesheet = entity.NoMandateTimesheet;
         }
 
+        /// <summary>
+        /// Loads the stored user by id and lays over it the fields that were set on this model. When
+        /// no stored user is found, every field is written, unset ones with their default value.
+        /// </summary>
         public SecurityUser MakeFilledDomainEntity()
         {
             var m = new SecurityManager();
             var u = m.MakeUserInstance();
             u.ID = this.id;
-            u.FillFromContext();
-            u.Address = this.address;
-            u.CellPhone = this.cellPhone;
-            u.CompanyEmail = this.companyEmail;
-            u.FirstName = this.firstName;
-            u.Gender = (Cyrovio.Common.BusinessLayer.Enums.Gender)this.gender;
-            u.IsActive = this.isActive;
-            u.LastName = this.lastName;
+            bool found = u.FillFromContext();
+            Func<string, bool> writes = field => !found || _fields.ContainsKey(field);
+            if (writes("address")) u.Address = this.address;
+            if (writes("cellPhone")) u.CellPhone = this.cellPhone;
+            if (writes("companyEmail")) u.CompanyEmail = this.companyEmail;
+            if (writes("firstName")) u.FirstName = this.firstName;
+            if (writes("gender")) u.Gender = (Cyrovio.Common.BusinessLayer.Enums.Gender)this.gender;
+            if (writes("isActive")) u.IsActive = this.isActive;
+            if (writes("lastName")) u.LastName = this.lastName;
             // Null or empty leaves the loaded password untouched, so a profile edit without a
             // password does not clear it.
             if (!string.IsNullOrEmpty(this.password))
                 u.Password = this.password;
-            u.PersonalEmail = this.personalEmail;
-            u.PersonelCode = this.personelCode;
-            u.Phone = this.phone;
-            u.StartJob = this.startJob;
-            u.PersianFirstName = this.persianFirstName;
-            u.PersianLastName = this.persianLastName;
+            if (writes("personalEmail")) u.PersonalEmail = this.personalEmail;
+            if (writes("personelCode")) u.PersonelCode = this.personelCode;
+            if (writes("phone")) u.Phone = this.phone;
+            if (writes("startJob")) u.StartJob = this.startJob;
+            if (writes("persianFirstName")) u.PersianFirstName = this.persianFirstName;
+            if (writes("persianLastName")) u.PersianLastName = this.persianLastName;
             // The prefix check ignores case. "abc" becomes "CORP-DOMAIN\abc", while
-            // "corp-domain\abc" is kept as sent. A null username throws here.
-            u.Username = this.username.ToUpper().Contains("CORP-DOMAIN\\") ? this.username : "CORP-DOMAIN\\" + this.username;
-            u.NoMandateTimesheet = this.noMandateTimesheet;
+            // "corp-domain\abc" is kept as sent. A username sent as null throws here, but one left
+            // out for a stored user leaves the stored name as it is.
+            if (writes("username"))
+                u.Username = this.username.ToUpper().Contains("CORP-DOMAIN\\") ? this.username : "CORP-DOMAIN\\" + this.username;
+            if (writes("noMandateTimesheet")) u.NoMandateTimesheet = this.noMandateTimesheet;
             return u;
         }
 
